Saving a desktop release with several mistakes is slow today. The release checks stop at the first problem they meet. An administrator who enters a malformed version, an unsupported download address and a bad hash gets one message, fixes it, saves again and only then meets the next one.

The release record should also be able to report every problem with its current values in one pass, without changing those values. That lets an editor show all messages at once. Validation itself must keep accepting and rejecting exactly what it does today, with the same first message.

The release record has two steps today, and both throw a ProductAuthException on the first failure. NormalizeStoredValues trims the fields and drops a leading "v". It then throws if the version does not parse or is longer than 32 characters, and again if the address is longer than 2048 characters. It rewrites an absolute https address to its AbsoluteUri, lowercases a valid hash, and throws if the message is longer than 500 characters. Validate calls that first. It then applies the all-or-none rule to address, hash and size, and checks each one through ProductUpdatePackageSecurity, again stopping at the first failure. Nothing in the class can describe a release's problems without throwing, and nothing can list more than one.

The messages are written inline at every throw site as Korean string literals. So any second path that reports problems would have to copy seven strings and keep them in step by hand. The first thing I want is to move those texts and the three length limits into private constants inside ProductReleaseInfo. Both paths can then refer to one source, and the thrown texts stay character for character the same.

The new entry point is an instance method that returns a List<string> of messages. It works on trimmed local copies of LatestVersion, DownloadUrl, Sha256 and Message and never assigns a field. Callers such as an admin editor can run it on every change or before saving without side effects. An empty list has to mean that Validate would succeed. The order of the list has to follow the order in which NormalizeStoredValues and then Validate would throw, so its first entry is exactly the message Validate would raise.

To keep the two paths from drifting apart, I extract the shared steps into small private static helpers. The first is the version trim: trim, then drop one leading "v". Note that "v 4.70" keeps its inner space, as it does now. The second is the version acceptance test: ProductApplicationVersion.TryParse succeeds and the text is at most the version length limit. The third is the address canonicalization: an absolute https address becomes its AbsoluteUri and anything else is returned unchanged. NormalizeStoredValues uses them in the same order and at the same points as today. It still throws the version message before formatting, still throws on the address length before rewriting the address, and still canonicalizes the hash and address before the message length check. Its observable behaviour does not change.

The package rules are where most of the logic lives. I pull them into one private helper that takes the address, hash, size and the problem list. It returns true only when all three are supplied and acceptable, and it hands out the canonical Uri and hash as out values. Validate builds an empty list and calls this helper on its already-normalized fields. It throws problems[0] if anything was added and returns early when nothing was supplied. Otherwise it writes the canonical address and hash back, exactly as before. The existing comment about only reaching that write-back after every check passes stays true.

Inside that helper, presence is judged as now. An empty trimmed string counts as absent, and a size of exactly zero counts as absent, so a negative size is present and then fails IsAllowedPackageSize. If nothing is present the helper returns false and adds nothing, which keeps the "no package" release valid. If the set is incomplete it adds the all-or-none message first. It then checks each field that is present: address, then hash, then size. For a complete set this gives the same sequence Validate walks today. For an incomplete set the first entry is the all-or-none message, which is what Validate throws today. The extra entries tell the editor which supplied field is also wrong, instead of letting that surface only after the missing one is filled in.

I considered making the reporting method call NormalizeStoredValues and Validate and catch the exception. That can only ever yield one message and it mutates the record, so it defeats the purpose. I also considered turning NormalizeStoredValues into a collector that records instead of throwing. But after a version failure it would continue and rewrite the address and hash before throwing. Any caller that catches the exception and inspects the fields would see different values than today, so I keep the throwing method's flow intact and share only helpers.

The reporting method has one subtlety about equivalence. Validate checks the package on the address after NormalizeStoredValues has possibly replaced it with its AbsoluteUri, and on a hash that may already be lowercased. To match, the reporting method applies the same canonicalization to its local address copy when the length is within the limit. It does not need to pre-normalize the hash, because TryNormalizeSha256 trims and lowercases internally and is idempotent on a valid value. An invalid hash fails it whether or not it was lowercased.

When the address is over the length limit, the reporting method adds the length message and leaves the local copy uncanonicalized. The package check then also reports the address as not allowed, because TryNormalizeDownloadUri rejects anything over 2048 characters. That gives two messages about one field. I accept this because the first one is the one Validate throws, and both are accurate.

Take a release whose LatestVersion is "4.7x", whose address uses plain http, whose hash is "abc" and whose SizeBytes is 0. Today Validate throws only the version message. With the new method the list holds the version message first. Then comes the all-or-none message, because address and hash are present but the size is zero. Then the download address message, because the scheme is not https. Then the SHA-256 message, because "abc" is not 64 hex digits. There is no size message, because size is absent rather than invalid. Validate on the same record still throws just the version message.

Take another release with a valid version, an acceptable address and hash, SizeBytes of 60000000, and a 600-character message. Today the admin first sees the 500-character message error. Only after shortening it do they learn the size exceeds MaximumPackageBytes, which is 52428800. The new list contains the message-length text followed by the size text, and Validate still throws the message-length text.

Some comments have to follow the change. The header comment should say that the same checks can be run without changing the fields and return every message in order. The ProductReleaseInfo summary should mention the problem list. Validate's summary should say the package checks are shared and the first problem is thrown. The zero-size comment moves to where presence is now judged. The MaximumPackageBytes note should point at the size message rather than a message inside Validate. HasVerifiedDownloadPackage, HasSecureDownloadUrl, ProductApplicationVersion and everything in ProductUpdatePackageSecurity stay as they are, so the verified-package property and the size check used by the Firebase client give what they give today.

Tests should pin several things. An all-empty release with a valid version yields an empty list. For a range of bad records, the first list entry equals the message of the exception Validate throws. Calling the reporting method leaves all four string fields and SizeBytes untouched, including a leading "v" and surrounding whitespace. A record that Validate accepts gives an empty list, and after Validate its address and hash are in canonical form exactly as before. An incomplete package with an invalid supplied field lists the all-or-none message before the field's own message.

@@ -3,6 +3,8 @@
  * whether its package details are acceptable. ProductReleaseInfo.NormalizeStoredValues trims and
  * canonicalizes the release fields. Validate then requires the download address, SHA-256 and size
  * to be all present or all empty, and checks them through ProductUpdatePackageSecurity.
+ * GetValidationProblems runs the same checks on trimmed copies without changing the fields and
+ * returns every message in the order Validate would meet them, so an editor can show them at once.
  * IsUpdateAvailable compares the parsed latest version with the running assembly version through
  * ProductApplicationVersion, which treats missing build and revision parts as zero.
  */
@@ -175,10 +177,21 @@
 
     /// <summary>
     /// Release metadata for the update check. The download address, hash and size are optional as a
-    /// group, and Validate enforces that.
+    /// group, and Validate enforces that. GetValidationProblems lists every failure without throwing.
     /// </summary>
     internal sealed class ProductReleaseInfo
     {
+        private const int MaximumVersionLength = 32;
+        private const int MaximumDownloadUrlLength = 2048;
+        private const int MaximumMessageLength = 500;
+        private const string InvalidVersionMessage = "최신 버전은 4.70 또는 4.70.0.0 형식으로 입력해 주세요.";
+        private const string DownloadUrlTooLongMessage = "다운로드 주소는 2048자 이하로 입력해 주세요.";
+        private const string MessageTooLongMessage = "업데이트 안내 문구는 500자 이하로 입력해 주세요.";
+        private const string IncompletePackageMessage = "다운로드 주소, SHA-256, 파일 크기는 모두 입력하거나 모두 비워 주세요.";
+        private const string InvalidDownloadUrlMessage = "다운로드 주소는 https://downloads.example/downloads/ 또는 기존 호환 다운로드 주소의 .exe·.zip 파일만 허용됩니다.";
+        private const string InvalidSha256Message = "SHA-256은 공백 없는 64자리 16진수로 입력해 주세요.";
+        private const string InvalidPackageSizeMessage = "파일 크기는 1바이트 이상 50MB 이하의 실제 바이트 수로 입력해 주세요.";
+
         internal string LatestVersion = "";
         internal string DownloadUrl = "";
         internal string Sha256 = "";
@@ -238,40 +251,29 @@
 
         /// <summary>
         /// Runs NormalizeStoredValues first, so a bad version, an over-long address or an over-long
-        /// message throws before the package fields are checked.
+        /// message throws before the package fields are checked. The package fields then go through
+        /// the same checks as GetValidationProblems, and the first problem found is thrown.
         /// </summary>
         internal void Validate()
         {
             NormalizeStoredValues();
-            bool hasDownloadUrl = DownloadUrl.Length > 0;
-            bool hasSha256 = Sha256.Length > 0;
-            // A size of zero counts as absent, so a release with no address, no hash and size 0
-            // passes with no package.
-            bool hasSize = SizeBytes != 0;
-            if (!hasDownloadUrl && !hasSha256 && !hasSize) return;
-            if (!hasDownloadUrl || !hasSha256 || !hasSize)
-            {
-                throw new ProductAuthException("다운로드 주소, SHA-256, 파일 크기는 모두 입력하거나 모두 비워 주세요.", true, false, false);
-            }
-
+            List<string> problems = new List<string>();
             Uri packageUri;
             string canonicalSha256;
-            string finalArtifactExtension;
-            if (!ProductUpdatePackageSecurity.TryNormalizeDownloadUri(
-                    DownloadUrl,
-                    out packageUri,
-                    out finalArtifactExtension))
-            {
-                throw new ProductAuthException("다운로드 주소는 https://downloads.example/downloads/ 또는 기존 호환 다운로드 주소의 .exe·.zip 파일만 허용됩니다.", true, false, false);
-            }
-            if (!ProductUpdatePackageSecurity.TryNormalizeSha256(Sha256, out canonicalSha256))
-            {
-                throw new ProductAuthException("SHA-256은 공백 없는 64자리 16진수로 입력해 주세요.", true, false, false);
-            }
-            if (!ProductUpdatePackageSecurity.IsAllowedPackageSize(SizeBytes))
-            {
-                throw new ProductAuthException("파일 크기는 1바이트 이상 50MB 이하의 실제 바이트 수로 입력해 주세요.", true, false, false);
-            }
+            bool hasPackage = CollectPackageProblems(
+                DownloadUrl,
+                Sha256,
+                SizeBytes,
+                problems,
+                out packageUri,
+                out canonicalSha256);
+            if (problems.Count > 0)
+            {
+                throw new ProductAuthException(problems[0], true, false, false);
+            }
+            // With no problems, hasPackage is false only when address, hash and size are all
+            // absent, so such a release passes with no package.
+            if (!hasPackage) return;
 
             // Only reached after every check passes; the stored address and hash are then replaced
             // with their canonical forms.
@@ -285,32 +287,23 @@
         /// </summary>
         internal void NormalizeStoredValues()
         {
-            LatestVersion = (LatestVersion ?? "").Trim();
-            if (LatestVersion.StartsWith("v", StringComparison.OrdinalIgnoreCase)) LatestVersion = LatestVersion.Substring(1);
+            LatestVersion = TrimVersionText(LatestVersion);
             DownloadUrl = (DownloadUrl ?? "").Trim();
             Sha256 = (Sha256 ?? "").Trim();
             Message = (Message ?? "").Trim();
 
             Version releaseVersion;
-            if (!ProductApplicationVersion.TryParse(LatestVersion, out releaseVersion) ||
-                LatestVersion.Length > 32)
-            {
-                throw new ProductAuthException("최신 버전은 4.70 또는 4.70.0.0 형식으로 입력해 주세요.", true, false, false);
+            if (!TryParseReleaseVersion(LatestVersion, out releaseVersion))
+            {
+                throw new ProductAuthException(InvalidVersionMessage, true, false, false);
             }
             LatestVersion = ProductApplicationVersion.Format(releaseVersion);
 
-            if (DownloadUrl.Length > 2048)
-            {
-                throw new ProductAuthException("다운로드 주소는 2048자 이하로 입력해 주세요.", true, false, false);
-            }
-            Uri uri;
-            // Only an absolute https address is rewritten here. Anything else is kept trimmed as
-            // entered, so that Validate can report it.
-            if (DownloadUrl.Length > 0 && Uri.TryCreate(DownloadUrl, UriKind.Absolute, out uri) &&
-                string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
-            {
-                DownloadUrl = uri.AbsoluteUri;
-            }
+            if (DownloadUrl.Length > MaximumDownloadUrlLength)
+            {
+                throw new ProductAuthException(DownloadUrlTooLongMessage, true, false, false);
+            }
+            DownloadUrl = CanonicalizeDownloadUrl(DownloadUrl);
 
             string canonicalSha256;
             // An invalid hash is left as entered rather than cleared. That keeps it non-empty, so
@@ -320,10 +313,126 @@
                 Sha256 = canonicalSha256;
             }
 
-            if (Message.Length > 500)
-            {
-                throw new ProductAuthException("업데이트 안내 문구는 500자 이하로 입력해 주세요.", true, false, false);
-            }
+            if (Message.Length > MaximumMessageLength)
+            {
+                throw new ProductAuthException(MessageTooLongMessage, true, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Runs every check of NormalizeStoredValues and Validate on trimmed copies of the fields and
+        /// returns all failure messages, in the order those methods would throw them. The stored
+        /// fields are not changed, and an empty list means Validate would succeed.
+        /// </summary>
+        internal List<string> GetValidationProblems()
+        {
+            List<string> problems = new List<string>();
+            string latestVersion = TrimVersionText(LatestVersion);
+            string downloadUrl = (DownloadUrl ?? "").Trim();
+            string sha256 = (Sha256 ?? "").Trim();
+            string message = (Message ?? "").Trim();
+
+            Version releaseVersion;
+            if (!TryParseReleaseVersion(latestVersion, out releaseVersion))
+            {
+                problems.Add(InvalidVersionMessage);
+            }
+            if (downloadUrl.Length > MaximumDownloadUrlLength)
+            {
+                problems.Add(DownloadUrlTooLongMessage);
+            }
+            else
+            {
+                downloadUrl = CanonicalizeDownloadUrl(downloadUrl);
+            }
+            if (message.Length > MaximumMessageLength)
+            {
+                problems.Add(MessageTooLongMessage);
+            }
+
+            Uri packageUri;
+            string canonicalSha256;
+            CollectPackageProblems(downloadUrl, sha256, SizeBytes, problems, out packageUri, out canonicalSha256);
+            return problems;
+        }
+
+        /// <summary>
+        /// Trims the text and drops one leading "v" or "V", without trimming again afterwards.
+        /// </summary>
+        private static string TrimVersionText(string value)
+        {
+            string text = (value ?? "").Trim();
+            if (text.StartsWith("v", StringComparison.OrdinalIgnoreCase)) text = text.Substring(1);
+            return text;
+        }
+
+        private static bool TryParseReleaseVersion(string text, out Version version)
+        {
+            return ProductApplicationVersion.TryParse(text, out version) &&
+                   text.Length <= MaximumVersionLength;
+        }
+
+        /// <summary>
+        /// Only an absolute https address is rewritten here. Anything else is kept trimmed as
+        /// entered, so that the package checks can report it.
+        /// </summary>
+        private static string CanonicalizeDownloadUrl(string downloadUrl)
+        {
+            Uri uri;
+            if (downloadUrl.Length > 0 && Uri.TryCreate(downloadUrl, UriKind.Absolute, out uri) &&
+                string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+            {
+                return uri.AbsoluteUri;
+            }
+            return downloadUrl;
+        }
+
+        /// <summary>
+        /// Adds the package messages in the order Validate reports them: the all-or-none rule first,
+        /// then the address, hash and size of whichever fields were supplied. Returns true only when
+        /// all three are supplied and acceptable, with the canonical address and hash as outputs.
+        /// </summary>
+        private static bool CollectPackageProblems(
+            string downloadUrl,
+            string sha256,
+            long sizeBytes,
+            List<string> problems,
+            out Uri packageUri,
+            out string canonicalSha256)
+        {
+            packageUri = null;
+            canonicalSha256 = "";
+            bool hasDownloadUrl = downloadUrl.Length > 0;
+            bool hasSha256 = sha256.Length > 0;
+            // A size of zero counts as absent, so a release with no address, no hash and size 0
+            // has no package and no problems.
+            bool hasSize = sizeBytes != 0;
+            if (!hasDownloadUrl && !hasSha256 && !hasSize) return false;
+
+            int problemCountBefore = problems.Count;
+            if (!hasDownloadUrl || !hasSha256 || !hasSize)
+            {
+                problems.Add(IncompletePackageMessage);
+            }
+
+            string finalArtifactExtension;
+            if (hasDownloadUrl &&
+                !ProductUpdatePackageSecurity.TryNormalizeDownloadUri(
+                    downloadUrl,
+                    out packageUri,
+                    out finalArtifactExtension))
+            {
+                problems.Add(InvalidDownloadUrlMessage);
+            }
+            if (hasSha256 && !ProductUpdatePackageSecurity.TryNormalizeSha256(sha256, out canonicalSha256))
+            {
+                problems.Add(InvalidSha256Message);
+            }
+            if (hasSize && !ProductUpdatePackageSecurity.IsAllowedPackageSize(sizeBytes))
+            {
+                problems.Add(InvalidPackageSizeMessage);
+            }
+            return problems.Count == problemCountBefore;
         }
     }
 
@@ -345,7 +454,8 @@
         private const string PrimaryAllowedHost = "downloads.example";
         private const string LegacyAllowedHost = "legacy-downloads.example";
         /// <summary>
-        /// 50 × 1024 × 1024 bytes, matching the 50MB limit named in Validate's message.
+        /// 50 × 1024 × 1024 bytes, matching the 50MB limit named in the package size message that
+        /// ProductReleaseInfo reports.
         /// </summary>
         internal const long MaximumPackageBytes = 52428800L;
 
